ChildSizeFitter works out its preferred size in one routine that carries separate width and height variables through every step, although each call only concerns one axis. The child loop branches on the axis for every child, the object's own size is looked up on both axes, and the layout input calls throw the final result away. Bare 0 and 1 stand for the axes throughout. Please simplify this so each step is written once and measuring, storing and fitting are easy to tell apart. Fitted sizes, reported preferred sizes and driven properties must stay exactly as they are.

CalculateHeightOrWidth takes an axis and returns one number, yet inside it behaves as if it always handled two. It declares preferredWidth and preferredHeight as locals, fills only one of them in the loop, assigns both to the properties of the same name, raises both against the object's own preferred size, and finally picks one to return. Every step is therefore written twice, and for any given call one of the two copies is dead weight.

The names make this harder to read than it needs to be. The locals shadow the component's properties, so the code relies on this.preferredWidth to tell them apart, and a few lines later preferredWidth means the local again. A missing this. there would still compile and would quietly stop the component from reporting its size. I want that trap gone along with the duplication.

The routine also mixes three jobs: measuring the children, publishing the result as this component's preferred size, and working out the size to write into sizeDelta. CalculateLayoutInputHorizontal and CalculateLayoutInputVertical need only the first two, because they ignore the return value. HandleSelfFittingAlongAxis needs all three. That difference is the natural line to cut along, and it explains why a reader currently has to check whether the discarded result matters.

So I settle on three small methods. MeasureChildren returns the largest child preferred size on an axis, UpdatePreferredSize stores it, and CalculateFittedSize calls UpdatePreferredSize and then takes the object's own preferred size into account. The layout input methods call UpdatePreferredSize directly, and the fitting code calls CalculateFittedSize. Each caller then says what it wants, and the only return value dropped is the child maximum, which the layout input methods do not need.

For the branch in the loop I use LayoutUtility.GetPreferredSize, which takes a RectTransform and an axis index and forwards to the width or height lookup. It belongs to the same class the code already calls, so a private wrapper doing the same choice would only repeat the library. Zero means horizontal there, as it does here, so the index passes straight through.

The stored values need care. Today a horizontal call leaves the local height at 0 and assigns it, so preferredHeight becomes 0 until the vertical call runs, and a vertical call does the same to preferredWidth. It is tempting to write only the axis being measured, but that changes what anyone reading the properties after a pass sees. This is a cleanup, so UpdatePreferredSize keeps resetting the other axis, and its comment states this for both directions, since the present comment only mentions the horizontal one.

Take two children with preferred widths of 80 and 120, on an object that also carries a layout element reporting 150. Under the present lines a horizontal fitting call gets 120 from the loop, stores width 120 and height 0, then raises the local to 150 and returns it. Under the new lines MeasureChildren gives 120, UpdatePreferredSize stores 120 and 0, and CalculateFittedSize returns the larger of 120 and 150, which is again 150. That value goes into sizeDelta on the x axis.

On the vertical axis, take child heights of 30 and 45 with no other layout element on the object. The present code stores height 45 and width 0 and returns 45, because the lookup on the object itself reads back the value it has just stored. The new code stores the same pair and returns the same 45. With no children at all, the loop never runs in either form, and the child maximum is 0.

I consider dropping the outer Mathf.Max in CalculateFittedSize, since the object's own lookup already includes this component's value. That would be wrong. LayoutUtility respects layout priority, so an element with a higher priority than this component can hide the stored value. If the children reach 120 and such an element reports 60, the lookup answers 60, and only the Mathf.Max keeps the result at 120. The comment's promise that another element can only raise the result depends on it, so both stay.

The order inside CalculateFittedSize matters for a similar reason. The lookup on the object reads this component's stored size, so storing must come first, as it does now. If the lookup ran before UpdatePreferredSize, it could see the size from an earlier pass, and a fitter whose children have shrunk could stay too large. Hence I let UpdatePreferredSize return the child maximum, so CalculateFittedSize gets the store and the value in one call and in the right sequence.

One thing does disappear: the layout input methods no longer query the object's own preferred size, and a fitting call no longer queries it on the unused axis. Those results are thrown away today, so no size depends on them. Another component's getter could in principle do work when read, but a layout property is meant to be a plain query, and the fitting call still makes the lookup on the axis it handles. I also use the rectTransform property for that lookup, which the fitting code already uses for the same object.

In HandleSelfFittingAlongAxis the driven properties are built from two conditionals on the same test joined by a bitwise or, all on one long line. I evaluate the axis once and choose between two complete pairs: AnchoredPositionX with SizeDeltaX, or AnchoredPositionY with SizeDeltaY. The tracker receives the same flags as before on each axis. The guard keeps its meaning and its place, so an axis whose flag is off still returns before the tracker or the transform is touched.

The bare 0 and 1 get names, HorizontalAxis and VerticalAxis, with the same values. I prefer integer constants to RectTransform.Axis because the axis also indexes anchorMax, anchorMin and sizeDelta, and an enum would need a cast at each of those places. The public layout methods keep their signatures, and the two constants are private, so nothing outside has to change. I know of a UI test that attaches this component with AddComponent, and that keeps working as it stands.

A test should pin the results, not the new structure. It should check that a horizontal input call with children at 80 and 120 reports preferredWidth 120 and preferredHeight 0, and that the vertical call mirrors this. With horizontal fitting on, sizeDelta.x should become 150 when the object has its own element at 150, and stay 120 when a higher-priority element reports 60. A last case with fitting off should show that SetLayoutHorizontal leaves sizeDelta alone. These cover the spots where a well-meant simplification could drift.

@@ -23,6 +23,14 @@
    /// </summary>
    [SerializeField] protected bool m_HorizontalFit = false;
    [SerializeField] protected bool m_VerticalFit = false;
+
+   /// <summary>
+   /// Axis indices. They match the component order of Vector2, so anchors and sizeDelta can be
+   /// indexed with them.
+   /// </summary>
+   private const int HorizontalAxis = 0;
+   private const int VerticalAxis = 1;
+
    [System.NonSerialized] private RectTransform m_Rect;
    private RectTransform rectTransform
    {
@@ -61,52 +69,67 @@
    /// </summary>
    private void HandleSelfFittingAlongAxis(int axis)
    {
-      if (!(axis == 0 ? m_HorizontalFit : m_VerticalFit))
+      bool isHorizontal = axis == HorizontalAxis;
+      if (!(isHorizontal ? m_HorizontalFit : m_VerticalFit))
          return;
       
-      m_Tracker.Add(this, rectTransform,
-         (axis == 0 ? DrivenTransformProperties.AnchoredPositionX : DrivenTransformProperties.AnchoredPositionY) | (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
+      DrivenTransformProperties drivenProperties = isHorizontal
+         ? DrivenTransformProperties.AnchoredPositionX | DrivenTransformProperties.SizeDeltaX
+         : DrivenTransformProperties.AnchoredPositionY | DrivenTransformProperties.SizeDeltaY;
+      m_Tracker.Add(this, rectTransform, drivenProperties);
       
       Vector2 anchorMax = rectTransform.anchorMax;
       anchorMax[axis] = rectTransform.anchorMin[axis];
       rectTransform.anchorMax = anchorMax;
       
-      float newSize = CalculateHeightOrWidth(axis);
+      float newSize = CalculateFittedSize(axis);
       Vector2 sizeDelta = rectTransform.sizeDelta;
       sizeDelta[axis] = newSize;
       rectTransform.sizeDelta = sizeDelta;
    }
 
    /// <summary>
-   /// Each call writes both preferred fields, so a horizontal call sets preferredHeight to 0 until
-   /// the vertical call recomputes it.
+   /// Returns the largest preferred size among the direct children on the given axis, or 0 when
+   /// there are none.
    /// </summary>
-   private float CalculateHeightOrWidth(int axis)
+   private float MeasureChildren(int axis)
    {
-      float preferredWidth = 0;
-      float preferredHeight = 0;
+      float largest = 0;
       foreach (Transform child in transform)
       {
-         if (axis == 0)
-         {
-            preferredWidth = Mathf.Max(preferredWidth,LayoutUtility.GetPreferredWidth(child.GetComponent<RectTransform>()));
-         }
-         else
-         {
-            preferredHeight = Mathf.Max(preferredHeight,LayoutUtility.GetPreferredHeight(child.GetComponent<RectTransform>()));
-         }
-      }         
-      
-      this.preferredWidth = preferredWidth;
-      this.preferredHeight = preferredHeight;
+         RectTransform childRect = child.GetComponent<RectTransform>();
+         largest = Mathf.Max(largest, LayoutUtility.GetPreferredSize(childRect, axis));
+      }
 
-      // The object's own preferred width goes through LayoutUtility, which also reads this
-      // component's just-stored value, so another layout element here can only raise the result:
-      // children at 80 and 120 plus an element at 150 give 150.
-      preferredWidth = Mathf.Max(preferredWidth, LayoutUtility.GetPreferredWidth(GetComponent<RectTransform>()));
-      preferredHeight = Mathf.Max(preferredHeight, LayoutUtility.GetPreferredHeight(GetComponent<RectTransform>()));
+      return largest;
+   }
 
-      return axis == 0 ? preferredWidth : preferredHeight;
+   /// <summary>
+   /// Stores the child maximum as this component's preferred size on the given axis and returns it.
+   /// Each call writes both preferred fields: the other axis is set to 0 until its own call
+   /// recomputes it.
+   /// </summary>
+   private float UpdatePreferredSize(int axis)
+   {
+      float childMaximum = MeasureChildren(axis);
+      preferredWidth = axis == HorizontalAxis ? childMaximum : 0;
+      preferredHeight = axis == VerticalAxis ? childMaximum : 0;
+      return childMaximum;
+   }
+
+   /// <summary>
+   /// Returns the size to apply on a fitted axis. The preferred size is stored first because the
+   /// lookup on this object reads it back.
+   /// </summary>
+   private float CalculateFittedSize(int axis)
+   {
+      float childMaximum = UpdatePreferredSize(axis);
+
+      // The object's own preferred size goes through LayoutUtility, which also reads this
+      // component's just-stored value. An element with a higher layout priority can hide that
+      // value, so Max makes sure another element can only raise the result: children at 80 and 120
+      // plus an element at 150 give 150.
+      return Mathf.Max(childMaximum, LayoutUtility.GetPreferredSize(rectTransform, axis));
    }
 
    // Size functions
@@ -114,11 +137,11 @@
    {
       // Cleared once per pass here; vertical adds its driven properties afterwards.
       m_Tracker.Clear();
-      HandleSelfFittingAlongAxis(0);
+      HandleSelfFittingAlongAxis(HorizontalAxis);
    }
    public void SetLayoutVertical()
    {
-      HandleSelfFittingAlongAxis(1);
+      HandleSelfFittingAlongAxis(VerticalAxis);
    }
 
    /// <summary>
@@ -135,11 +158,11 @@
    //After Calculate,run SetLayout functions
    public void CalculateLayoutInputHorizontal()
    {
-      CalculateHeightOrWidth(0);
+      UpdatePreferredSize(HorizontalAxis);
    }
    public void CalculateLayoutInputVertical()
    {
-      CalculateHeightOrWidth(1);
+      UpdatePreferredSize(VerticalAxis);
    }
 
    /// <summary>
